Picking an exact bet or raise amount is awkward today. The only way to change it is to drag the small ActiveX slider, which snaps to the table's slider interval. With a deep stack, one pixel of travel can skip several intervals, so players often cannot land on the amount they want. Players need a precise way to move the amount up or down by exactly one interval. It should respect the same limits, all-in handling and button label as dragging does. It should only appear when the slider itself is offered.

Right now the amount on the raise button only changes through the slider's mouse events. `betSlider_MouseUpEvent` calls `UpdateRaiseButton`. `betSlider_MouseMoveEvent` calls it only while `e.button == 1`, that is, during a drag. `UpdateRaiseButton` reads `betSlider.Value` and snaps it to the nearest multiple of `MinMaxSettings.SliderInterval`. It treats anything past `betSlider.Max - remainder` as all-in, clamps to `MaximumChips`, writes the snapped value back to the slider, relabels `buttonRaise` and stores `SelectedRaise`. So dragging is the only input path, and its precision depends on how many chips each pixel of the 209-pixel slider stands for.

The cause is plain. The range `InitializeRaise` gives the slider is `min` to roughly `max` in whole chips. With a large stack and a small interval, each pixel covers more than one interval, so some legal amounts cannot be reached by dragging. Nothing else in the control lets the player nudge the value.

I want two small step buttons, "-" and "+", next to the slider. Each one moves the current amount by one `SliderInterval`. There is free space to the left of `sliderBackground`, which starts at x 184, while the fold and check buttons sit lower at y 45. Putting the buttons at (125, 5) and (154, 5), each 27 by 30, keeps them inside that gap and level with the slider. They are created, styled and wired the same way the existing `GelButton`s are in `InitializeComponent`, and added to `Controls`.

The core is a private `StepRaise(int direction)`. It starts from `SelectedRaise`, adds or subtracts one interval, and clamps the target to `betSlider.Min` and `betSlider.Max`. It writes the target to `betSlider.Value` and then calls `UpdateRaiseButton`. Going through the same routine the drag uses is deliberate. The all-in zone, the red "All In (...)" label, the `OverrideColor` reset and `SelectedRaise` all come out exactly as if the player had dragged to that point. I keep a single place that decides what an amount means.

Another option is to compute the amount and the label directly in the step handler. That would duplicate the all-in test and the labelling and could drift from the drag behaviour. A keyboard or mouse-wheel hook on the slider is another option. But arrow keys already move focus between the buttons of this control, and intercepting them risks stealing keys the player expects elsewhere. Visible buttons are the least surprising choice.

I start from `SelectedRaise` rather than re-reading `betSlider.Value` because `SelectedRaise` is what the button shows and what `buttonRaise_Click` sends. Stepping should be relative to what the player sees. After `UpdateRaiseButton` runs, the two agree anyway, because it writes the snapped value back to the slider.

Here is an example with a minimum of 10, a stack of 103 and an interval of 10. After `InitializeRaise(10, 103)` the slider runs 10 to 103 and the label reads "Raise 10". Today, getting to 60 means dragging and hoping. With the change, five presses of "+" give 20, 30, 40, 50, 60, each snapped exactly because the starting amount is already a multiple. Pressing "+" at 100 gives a target of 110, which clamps to the slider Max of 103. In `UpdateRaiseButton`, `103 % 10` is 3 and 103 is greater than 100, so the amount becomes `MaximumChips`, 103, and the label turns red as "All In (103)". Pressing "-" from there gives 93. It is not above 100, so it rounds as 9.3 to 9 and then to 90, and the label goes back to "Raise 90" in the theme colour.

A second example uses interval 5, a minimum of 7 and a stack of 50. Stepping down from 10 gives 5, which is below `betSlider.Min`, so the target clamps to 7. `UpdateRaiseButton` then snaps 7 by rounding 1.4 to 1, which gives 5, the same thing that already happens when the slider is dragged to its left end. I accept that. The step buttons must agree with the drag, and changing how the minimum snaps is a different question from this feature.

There are several guards. Without `MinMaxSettings` there is no interval, so `StepRaise` returns without touching anything. This matters after `Reset`, which nulls the settings and hides the four action buttons but leaves the slider alone. I let the step buttons follow the slider in that respect too. A zero or negative `SliderInterval` also returns early. `UpdateRaiseButton` would otherwise divide by zero, swallow the exception and leave the slider moved without a matching label. Like the other slider code, the body sits in a try with an empty catch, so a failing ActiveX call cannot take down the table.

Visibility has to track the slider. In `ActivateTurn`, when `l.MinBet == l.MaxBet` the slider and its background are hidden because only one amount is possible. The step buttons must be hidden in that case too. Otherwise they show the same `l.CanRaise` state as the slider. The comment above that branch is updated to say so. `Reset` stays as it is, and its comment about the four buttons remains true.

`SetColorTheme` recolours every button with the table's gradient and foreground colour. The new buttons get the same treatment so they do not stay cornflower blue on a themed table. I also update the header comment so it describes the step buttons and the fact that they reach `UpdateRaiseButton` as well.

No caller changes. The public properties the form designer sets, `BetOrRaise`, `MaximumChips`, `MinimumBet`, `MinMaxSettings`, `OverrideColor`, `OverrideForegroundColor` and `SelectedRaise`, keep their names and behaviour. The packets sent by the click handlers are unchanged, so the server protocol is untouched.

A test should pin down a few things. From the minimum, "+" advances by exactly one interval. Stepping up past `betSlider.Max` ends at `MaximumChips` with the all-in label. Stepping down from all-in lands on the highest interval multiple at or below `MaximumChips - SliderInterval`'s rounded value. Stepping below the minimum never sets the slider under `betSlider.Min` before snapping. With `MinMaxSettings` null or a zero interval, a press changes neither `SelectedRaise` nor the label. A turn with equal `MinBet` and `MaxBet` should leave both step buttons hidden.

@@ -1,10 +1,12 @@
 /*
- * A WinForms control that shows the fold, check, call and bet-or-raise buttons and an ActiveX bet
- * slider for the local player's turn, and sends the chosen action as a PokerPacket through
+ * A WinForms control that shows the fold, check, call and bet-or-raise buttons, an ActiveX bet
+ * slider and a pair of "-" and "+" step buttons that move the bet by one slider interval, for the
+ * local player's turn, and sends the chosen action as a PokerPacket through
  * ConnectionManager. ActivateTurn is the entry point: it stores the turn's LocalTurnSettings in
  * MinMaxSettings, may act at once on a queued pre-play choice, and otherwise sets button
- * visibility and calls InitializeRaise to set the slider's range. Slider mouse events call
- * UpdateRaiseButton, which snaps the slider to the interval, decides whether the amount is all-in,
+ * visibility and calls InitializeRaise to set the slider's range. Slider mouse events and the step
+ * buttons call UpdateRaiseButton, which snaps the slider to the interval, decides whether the
+ * amount is all-in,
  * relabels the raise button and stores SelectedRaise for buttonRaise_Click. Every click handler
  * raises ClosePanel before it sends its packet.
  */
@@ -41,6 +43,8 @@
         private GelButton buttonCall;
         private GelButton buttonFold;
         private GelButton buttonCheck;
+        private GelButton buttonBetDown;
+        private GelButton buttonBetUp;
 
         public ActionPanel()
         {
@@ -75,6 +79,8 @@
             this.buttonRaise = new Mystic.UICommon.GelButton();
             this.buttonCall = new Mystic.UICommon.GelButton();
             this.buttonFold = new Mystic.UICommon.GelButton();
+            this.buttonBetDown = new Mystic.UICommon.GelButton();
+            this.buttonBetUp = new Mystic.UICommon.GelButton();
             ((System.ComponentModel.ISupportInitialize)(this.sliderBackground)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.betSlider)).BeginInit();
             this.SuspendLayout();
@@ -181,6 +187,46 @@
             this.buttonFold.UseVisualStyleBackColor = true;
             this.buttonFold.Click += new System.EventHandler(this.buttonFold_Click);
             // 
+            // buttonBetDown
+            // 
+            this.buttonBetDown.CheckBoxMode = false;
+            this.buttonBetDown.DisableHighlightEffects = false;
+            this.buttonBetDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonBetDown.Font = new System.Drawing.Font("Rockwell", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonBetDown.ForeColor = System.Drawing.Color.White;
+            this.buttonBetDown.GradientBottom = System.Drawing.Color.CornflowerBlue;
+            this.buttonBetDown.GradientTop = System.Drawing.Color.Black;
+            this.buttonBetDown.ImageSize = new System.Drawing.Size(0, 0);
+            this.buttonBetDown.IsChecked = false;
+            this.buttonBetDown.Location = new System.Drawing.Point(125, 5);
+            this.buttonBetDown.Name = "buttonBetDown";
+            this.buttonBetDown.Size = new System.Drawing.Size(27, 30);
+            this.buttonBetDown.StretchImage = false;
+            this.buttonBetDown.TabIndex = 11;
+            this.buttonBetDown.Text = "-";
+            this.buttonBetDown.UseVisualStyleBackColor = true;
+            this.buttonBetDown.Click += new System.EventHandler(this.buttonBetDown_Click);
+            // 
+            // buttonBetUp
+            // 
+            this.buttonBetUp.CheckBoxMode = false;
+            this.buttonBetUp.DisableHighlightEffects = false;
+            this.buttonBetUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonBetUp.Font = new System.Drawing.Font("Rockwell", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonBetUp.ForeColor = System.Drawing.Color.White;
+            this.buttonBetUp.GradientBottom = System.Drawing.Color.CornflowerBlue;
+            this.buttonBetUp.GradientTop = System.Drawing.Color.Black;
+            this.buttonBetUp.ImageSize = new System.Drawing.Size(0, 0);
+            this.buttonBetUp.IsChecked = false;
+            this.buttonBetUp.Location = new System.Drawing.Point(154, 5);
+            this.buttonBetUp.Name = "buttonBetUp";
+            this.buttonBetUp.Size = new System.Drawing.Size(27, 30);
+            this.buttonBetUp.StretchImage = false;
+            this.buttonBetUp.TabIndex = 12;
+            this.buttonBetUp.Text = "+";
+            this.buttonBetUp.UseVisualStyleBackColor = true;
+            this.buttonBetUp.Click += new System.EventHandler(this.buttonBetUp_Click);
+            // 
             // ActionPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -192,6 +238,8 @@
             this.Controls.Add(this.buttonRaise);
             this.Controls.Add(this.buttonCall);
             this.Controls.Add(this.buttonFold);
+            this.Controls.Add(this.buttonBetDown);
+            this.Controls.Add(this.buttonBetUp);
             this.DoubleBuffered = true;
             this.Name = "ActionPanel";
             this.Size = new System.Drawing.Size(422, 86);
@@ -321,6 +369,49 @@
             {
                 UpdateRaiseButton();
             }
+        }
+
+        /// <summary>
+        /// Moves the bet by one SliderInterval in the given direction, starting from SelectedRaise
+        /// and clamped to the slider's range, then lets UpdateRaiseButton snap and label it exactly
+        /// as a drag to the same point would.
+        /// </summary>
+        private void StepRaise(int direction)
+        {
+            try
+            {
+                // Without turn settings or a usable interval there is nothing to step by, and
+                // UpdateRaiseButton could not label the result.
+                if (MinMaxSettings == null) { return; }
+                decimal step = MinMaxSettings.SliderInterval;
+                if (step <= 0m) { return; }
+
+                decimal target = SelectedRaise + (direction * step);
+                if (target < betSlider.Min)
+                {
+                    target = betSlider.Min;
+                }
+                else if (target > betSlider.Max)
+                {
+                    target = betSlider.Max;
+                }
+
+                betSlider.Value = (int)target;
+                UpdateRaiseButton();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void buttonBetDown_Click(object sender, EventArgs e)
+        {
+            StepRaise(-1);
+        }
+
+        private void buttonBetUp_Click(object sender, EventArgs e)
+        {
+            StepRaise(1);
         }
 
         /// <summary>
@@ -410,17 +501,21 @@
             buttonRaise.Visible = l.CanRaise;
             buttonCall.Visible = l.CanCall;
 
-            // Equal limits leave only one possible amount, so the slider and its background are
-            // hidden.
+            // Equal limits leave only one possible amount, so the slider, its background and the
+            // step buttons are hidden.
             if (l.MinBet == l.MaxBet)
             {
                 betSlider.Visible = false;
                 sliderBackground.Visible = false;
+                buttonBetDown.Visible = false;
+                buttonBetUp.Visible = false;
             }
             else
             {
                 betSlider.Visible = l.CanRaise;
                 sliderBackground.Visible = l.CanRaise;
+                buttonBetDown.Visible = l.CanRaise;
+                buttonBetUp.Visible = l.CanRaise;
             }
             return true;
         }
@@ -519,6 +614,11 @@
             buttonCheck.GradientBottom = System.Drawing.Color.FromArgb(colorSelection.ToInt(0));
             buttonCheck.ForeColor = OverrideForegroundColor;
 
+            buttonBetDown.GradientBottom = System.Drawing.Color.FromArgb(colorSelection.ToInt(0));
+            buttonBetDown.ForeColor = OverrideForegroundColor;
+            buttonBetUp.GradientBottom = System.Drawing.Color.FromArgb(colorSelection.ToInt(0));
+            buttonBetUp.ForeColor = OverrideForegroundColor;
+
             betSlider.ShadowColor = System.Drawing.Color.FromArgb(colorSelection.ToInt(0));
         }
 
